The DMX simulator test spells out the same search for simulated lights four times, and two of those searches repeat the light naming rule. State each once, keeping every check, so a naming change needs one correction. A missing "gap" light may fail as a colour mismatch.

The test asks for the SimulatedFixtureLight components under the simulator in four spots: the first par check, the "gap" check, the Light local function and the final count of two. Two go through the simulator variable and two through DMXSimulatorManager.Instance. The "FixtureLight_" prefix is also written twice, once as the literal "FixtureLight_gap" and once joined to a guid inside Light. If the simulator names its lights differently one day, both have to be found and corrected.

Light already does what the gap check needs, since it takes the part after the prefix and returns a colour. So I declare it ahead of the first check and let it rest on a small Lights function that holds the component query. Local functions suffice, because all four spots are in this one test and nothing suggests another user. Lights asks for DMXSimulatorManager.Instance on each call instead of capturing simulator: the count of two comes after a graph is reloaded, probably in a fresh session, where a captured instance could be stale. For the early checks simulator is probably that same instance, which is worth confirming.

The results stay the same. For "gap", the present line picks the light named FixtureLight_gap and compares its colour with (0, 0.4, 0, 1); Light("gap") builds the same name and yields the same colour, only typed as Color?, which still compares with a plain Color. If that light were absent, Single throws an InvalidOperationException today, whereas Light("gap") returns null and the assertion reports a mismatch. The test fails either way, and two lights with one name still throw, because SingleOrDefault rejects duplicates.

The first check must keep its bare Single(), as it also pins that exactly one light exists at that point, and it reads dimmer as well as color. The final count likewise stays an exact 2. The existing assertions are the right safety net here, so I see no need for a new case.

@@ -58,14 +58,22 @@
             frame[9] = 51; frame[10] = 255; frame[12] = 102;
             simulator.BroadcastDMX(frame);
 
-            var light = simulator.GetComponentsInChildren<SimulatedFixtureLight>().Single();
+            // All lights of the current simulator. Instance is read on every call, so the lookup
+            // also holds after the session restart below.
+            SimulatedFixtureLight[] Lights() =>
+                DMXSimulatorManager.Instance.GetComponentsInChildren<SimulatedFixtureLight>();
+            // The color of the light created under this id (a node's light uses the node's guid),
+            // or null when there is no such light.
+            Color? Light(string id) => Lights().SingleOrDefault(l => l.name == "FixtureLight_" + id)?.color;
+
+            var light = Lights().Single();
             Assert.Equal(0.2f, light.dimmer, 3);
             Assert.Equal(new Color(1, 0, 0.4f, 1), light.color);
             // a mode may leave a slot unused (null): the channels after it sit one address later
             simulator.CreateLight("gap", new FixtureLightData { fixtureJson = RgbPar.Replace("[\"Dimmer\",", "[\"Dimmer\",null,"), startAddress = 10 });
             // With the null slot at 11, Red reads frame[11] (0), Green reads frame[12] (0.4) and
             // Blue reads frame[13] (0).
-            Assert.Equal(new Color(0, 0.4f, 0, 1), simulator.GetComponentsInChildren<SimulatedFixtureLight>().Single(l => l.name == "FixtureLight_gap").color);
+            Assert.Equal(new Color(0, 0.4f, 0, 1), Light("gap"));
             simulator.RemoveLight("gap");
 
             // two OFL Fixture nodes (Red, Green, Blue at 1 and 4) on one universe: each light follows its own node
@@ -92,8 +100,6 @@
             Nodes.Connect(universe, "DMX Out", Nodes.Add<DMXSimulationOutputModule>(), "DMX In");
             Harness.Frames(2);
             string[] guids = fixtures.Select(f => f.moduleData.guidStr).ToArray();
-            Color? Light(string guid) => DMXSimulatorManager.Instance.GetComponentsInChildren<SimulatedFixtureLight>()
-                .SingleOrDefault(l => l.name == "FixtureLight_" + guid)?.color;
             // Node order is kept, so the node at address 1 shows green and the node at 4 shows
             // red.
             Assert.Equal(new Color?[] { Color.green, Color.red }, guids.Select(Light));
@@ -115,7 +121,7 @@
             // wait ends once the loader has restored them all.
             Harness.Until(() => EdgeManager.instance.ProjectManager.ActiveProject.connections.Count == 3);
             Harness.Frames(2);
-            Assert.Equal(2, DMXSimulatorManager.Instance.GetComponentsInChildren<SimulatedFixtureLight>().Length);
+            Assert.Equal(2, Lights().Length);
             // The reloaded nodes keep their saved guids, so their lights are found under the same
             // names.
             Assert.Equal(new Color?[] { Color.green, Color.red }, guids.Select(Light));
